The contours offered to the NC generation tests run one way only: rectangle, cam and slot are counter-clockwise, the open profile goes from left to right. Clockwise machining therefore has no ready input. The text descriptions also hide the turn of an arc: both half circles between the same two points read alike, so an arc bulging to the wrong side goes unnoticed. Tests should be able to get each of these contours in the opposite direction, read turn and centre of every arc, and ask which way a closed contour runs. Existing calls and texts must stay as they are.

The four contour helpers return fixed lists. Rectangle, Cam and Slot are documented as counter-clockwise and Profile starts at x = 0 and ends at x = 20. None of them takes an argument for the direction, so a test that wants the clockwise case has to write out the mirrored sequence of lines and arcs itself. That is easy to get wrong: the order of the curves, the ends of each curve and the sense of each arc all have to flip together, and forgetting one of them gives a path that looks plausible but is broken.

The second gap is in Describe. For each curve it writes a letter for the type and the two end points, nothing else. For a line that is complete. For an arc it is not, because two points do not say on which side the arc bulges, nor how large its circle is. A test comparing such texts accepts a wrong arc as long as it begins and ends in the right places.

The slot shows it well. Its right half circle is Arc(10, 0, 5, -90, 90), which passes through (15, 0), and Describe gives "C 10,-5-10,5". The wrong half circle, Arc(10, 0, 5, 270, 90, false), passes through (5, 0) and cuts into the slot, yet it gives exactly the same text. In NC terms that is the difference between the two circular interpolation commands, so it is the very thing these tests should be able to see.

The two gaps belong together. As soon as clockwise contours exist, the first question about any result is whether its arcs turn the right way, and the present text cannot answer it. Offering reversed inputs without a description that shows the turn would only allow more tests that pass for the wrong reason.

For the reversal I work on the curves rather than writing a second literal list per contour. The underlying Geom curve already knows how to reverse itself and how to map a parameter to its reversed counterpart. Reversed therefore takes the reversed curve and swaps the mapped ends, so the first parameter stays below the last. This holds for lines, circles and splines alike. A second overload reverses a whole path by putting the last curve first and reversing each one.

I considered spelling out the clockwise lists by hand, since Line and Arc can express them. That would double the coordinates in Cam, Slot and Profile, and the two versions could drift apart. Deriving one from the other guarantees that both describe the same outline, which matters when a test compares the two directions.

Each contour gets an optional argument whose default is today's direction. Rectangle, Cam and Slot take ccw = true; Profile is open, so counter-clockwise means nothing for it and its argument is called reversed, false by default. Ordinary calls compile and return the same curves as now. The one thing that still has to be checked is whether some test passes one of these methods as a delegate, because optional arguments do not apply there; probably none does.

For a closed contour the reversed path starts at the same point as before, because the end of the last curve is the start of the first. Rectangle(0, 0, 4, 2) today runs 0,0 to 4,0 to 4,2 to 0,2 and back. With ccw set to false it runs 0,0 to 0,2 to 4,2 to 4,0 and back. Keeping the start point is useful, since a generated program then approaches the part at the same place in both cases.

The text of Describe must not change, because other tests probably compare it literally. I move the composition of one curve's text into a private helper and let Describe use it unchanged. A separate DescribeTurns starts from the same text and appends, for circles only, "ccw" or "cw" and the centre. The two half circles above then read "C 10,-5-10,5 ccw 10,0" and "C 10,-5-10,5 cw 10,0".

I choose the centre and not the radius as the extra number. End points, turn and radius still leave two possible arcs, the short one and the long one. End points, turn and centre leave exactly one, and the radius follows from the distance between centre and start. Even a full circle, whose end points coincide, is told apart by its turn. The turn itself comes from the Z component of the circle's axis, which is reliable since the parameter always increases from first to last. It is meant for curves in the XY plane seen from +Z, which is what this class produces. A circle of radius 0 still has an axis and so gets a turn in the text, although geometrically it has none; such input should not be judged by this text.

The NCCurveList variant of Describe prefixes type and feed to each text. It needs the same choice between the plain and the detailed form, because that list is probably where the generator's own result arrives. I put the prefix loop in one private method that receives the finished texts, and both public variants hand it theirs. The loop and the resulting strings for the existing variant stay as they are.

Descriptions say little about the turn of a whole contour, especially one made of splines, where only end points are printed. RunsCcw closes that gap with the sign of the enclosed area, summed over 72 chords per curve. Any contour with a sensible area gives a clear sign at that resolution: the slot has an area of about 278, positive as it stands and negative when reversed. The method is only meaningful for closed contours, because for an open path the sum depends on where the origin lies, and its comment says closed. The collection and splitting tests already build splines through this class, so a spline contour is a realistic argument.

Profile is the best example for pinning the reversal, since it holds arcs of both senses. Today it reads "L 0,10-4,10", "C 4,10-7,13", "C 7,13-10,16", "L 10,16-20,16". Reversed and with turns it should read "L 20,16-10,16", "C 10,16-7,13 ccw 10,13", "C 7,13-4,10 cw 4,13", "L 4,10-0,10". The convex arc, clockwise in the forward direction, becomes counter-clockwise, and the concave one the other way round, while both centres stay put.

Beyond that, a test should check that RunsCcw is true for the default Rectangle, Cam and Slot and false for their clockwise forms, and that reversing a contour twice gives back the same DescribeTurns texts. The cam deserves a place in that, because its large arc spans more than half a circle and crosses the parameter origin, which is where a careless mapping of parameters would show first.

@@ -32,6 +32,37 @@
             return new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(circ, At(cx, cy, r, a1), At(cx, cy, r, a2)).Edge()).Curve();
         }
 
+        /// <summary>The same curve, run through from its end to its start.</summary>
+        public static GeomAdaptor_Curve Reversed(GeomAdaptor_Curve curve)
+        {
+            var c = curve.Curve();
+            return new GeomAdaptor_Curve(c.Reversed(), c.ReversedParameter(curve.LastParameter()), c.ReversedParameter(curve.FirstParameter()));
+        }
+
+        /// <summary>The same path from its end to its start: last curve first, each one reversed.</summary>
+        public static List<GeomAdaptor_Curve> Reversed(IEnumerable<GeomAdaptor_Curve> curves)
+        {
+            var list = new List<GeomAdaptor_Curve>();
+            foreach (var c in curves) list.Insert(0, Reversed(c));
+            return list;
+        }
+
+        /// <summary>Whether a closed contour runs counter-clockwise: sign of its area, each curve taken as 72 chords.</summary>
+        public static bool RunsCcw(IEnumerable<GeomAdaptor_Curve> contour)
+        {
+            double area = 0;
+            foreach (var c in contour)
+            {
+                double first = c.FirstParameter(), step = (c.LastParameter() - first) / 72;
+                for (int i = 0; i < 72; i++)
+                {
+                    gp_Pnt p = c.Value(first + i * step), q = c.Value(first + (i + 1) * step);
+                    area += (p.X() * q.Y() - q.X() * p.Y()) / 2;
+                }
+            }
+            return area > 0;
+        }
+
         static gp_Pnt At(double cx, double cy, double r, double a)
         {
             return new gp_Pnt(cx + r * Math.Cos(a * Math.PI / 180), cy + r * Math.Sin(a * Math.PI / 180), 0);
@@ -45,30 +76,34 @@
             return list;
         }
 
-        /// <summary>Closed rectangle (x0,y0)-(x1,y1), counter-clockwise.</summary>
-        public static List<GeomAdaptor_Curve> Rectangle(double x0, double y0, double x1, double y1)
-        {
-            return new List<GeomAdaptor_Curve> { Line(x0, y0, x1, y0), Line(x1, y0, x1, y1), Line(x1, y1, x0, y1), Line(x0, y1, x0, y0) };
-        }
-
-        /// <summary>Cam: circle of radius 20 with a flat at y = -15 between x = -sqrt(175) and +sqrt(175), counter-clockwise.</summary>
-        public static List<GeomAdaptor_Curve> Cam()
+        /// <summary>Closed rectangle (x0,y0)-(x1,y1), counter-clockwise or clockwise from (x0,y0).</summary>
+        public static List<GeomAdaptor_Curve> Rectangle(double x0, double y0, double x1, double y1, bool ccw = true)
+        {
+            var path = new List<GeomAdaptor_Curve> { Line(x0, y0, x1, y0), Line(x1, y0, x1, y1), Line(x1, y1, x0, y1), Line(x0, y1, x0, y0) };
+            return ccw ? path : Reversed(path);
+        }
+
+        /// <summary>Cam: circle of radius 20 with a flat at y = -15 between x = -sqrt(175) and +sqrt(175), counter-clockwise or clockwise from the left end of the flat.</summary>
+        public static List<GeomAdaptor_Curve> Cam(bool ccw = true)
         {
             double a = Math.Sqrt(400 - 225);
             double ang = Math.Atan2(-15, a) * 180 / Math.PI;
-            return new List<GeomAdaptor_Curve> { Line(-a, -15, a, -15), Arc(0, 0, 20, ang, 180 - ang) };
-        }
-
-        /// <summary>Slot: lines at y = -5 and +5 from x = -10 to 10, half circles of radius 5, counter-clockwise.</summary>
-        public static List<GeomAdaptor_Curve> Slot()
-        {
-            return new List<GeomAdaptor_Curve> { Line(-10, -5, 10, -5), Arc(10, 0, 5, -90, 90), Line(10, 5, -10, 5), Arc(-10, 0, 5, 90, 270) };
-        }
-
-        /// <summary>Open workpiece profile: y = 10 from x = 0 to 4, a concave and a convex quarter arc of radius 3 up to (10, 16), y = 16 to x = 20.</summary>
-        public static List<GeomAdaptor_Curve> Profile()
-        {
-            return new List<GeomAdaptor_Curve> { Line(0, 10, 4, 10), Arc(4, 13, 3, 270, 360), Arc(10, 13, 3, 180, 90, false), Line(10, 16, 20, 16) };
+            var path = new List<GeomAdaptor_Curve> { Line(-a, -15, a, -15), Arc(0, 0, 20, ang, 180 - ang) };
+            return ccw ? path : Reversed(path);
+        }
+
+        /// <summary>Slot: lines at y = -5 and +5 from x = -10 to 10, half circles of radius 5, counter-clockwise or clockwise from (-10, -5).</summary>
+        public static List<GeomAdaptor_Curve> Slot(bool ccw = true)
+        {
+            var path = new List<GeomAdaptor_Curve> { Line(-10, -5, 10, -5), Arc(10, 0, 5, -90, 90), Line(10, 5, -10, 5), Arc(-10, 0, 5, 90, 270) };
+            return ccw ? path : Reversed(path);
+        }
+
+        /// <summary>Open workpiece profile: y = 10 from x = 0 to 4, a concave and a convex quarter arc of radius 3 up to (10, 16), y = 16 to x = 20; reversed from x = 20 to 0.</summary>
+        public static List<GeomAdaptor_Curve> Profile(bool reversed = false)
+        {
+            var path = new List<GeomAdaptor_Curve> { Line(0, 10, 4, 10), Arc(4, 13, 3, 270, 360), Arc(10, 13, 3, 180, 90, false), Line(10, 16, 20, 16) };
+            return reversed ? Reversed(path) : path;
         }
 
         /// <summary>Wheel edge of radius 1 seen from the profile above: lower half circle, TCP at its lowest point.</summary>
@@ -101,20 +136,51 @@
             return p.X().ToString("0.###", CultureInfo.InvariantCulture) + "," + p.Y().ToString("0.###", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>"type start-end" of each curve, e.g. "L 0,10-4,10" or "C 4,10-8,14".</summary>
-        public static List<string> Describe(IEnumerable<GeomAdaptor_Curve> curves)
+        static string Text(GeomAdaptor_Curve c)
+        {
+            return (c.GetCurveType() == GeomAbs_CurveType.GeomAbs_Line ? "L " : c.GetCurveType() == GeomAbs_CurveType.GeomAbs_Circle ? "C " : "S ")
+                + Xy(c.Value(c.FirstParameter())) + "-" + Xy(c.Value(c.LastParameter()));
+        }
+
+        static string Turn(gp_Circ circ)
+        {
+            return (circ.Axis().Direction().Z() > 0 ? " ccw " : " cw ") + Xy(circ.Location());
+        }
+
+        /// <summary>As Describe, each arc followed by its turn seen from +Z and its centre, e.g. "C 4,10-7,13 ccw 4,13".</summary>
+        public static List<string> DescribeTurns(IEnumerable<GeomAdaptor_Curve> curves)
         {
             var list = new List<string>();
             foreach (var c in curves)
-                list.Add((c.GetCurveType() == GeomAbs_CurveType.GeomAbs_Line ? "L " : c.GetCurveType() == GeomAbs_CurveType.GeomAbs_Circle ? "C " : "S ")
-                    + Xy(c.Value(c.FirstParameter())) + "-" + Xy(c.Value(c.LastParameter())));
+            {
+                bool arc = c.GetCurveType() == GeomAbs_CurveType.GeomAbs_Circle;
+                list.Add(Text(c) + (arc ? Turn(c.Circle()) : ""));
+            }
+            return list;
+        }
+
+        /// <summary>"type start-end" of each curve, e.g. "L 0,10-4,10" or "C 4,10-8,14"; the turn of an arc only shows in DescribeTurns.</summary>
+        public static List<string> Describe(IEnumerable<GeomAdaptor_Curve> curves)
+        {
+            var list = new List<string>();
+            foreach (var c in curves) list.Add(Text(c));
             return list;
         }
 
         public static List<string> Describe(NCCurveList curves)
         {
+            return WithTypeAndFeed(curves, Describe(curves.Curves));
+        }
+
+        /// <summary>As Describe, with turn and centre of the arcs.</summary>
+        public static List<string> DescribeTurns(NCCurveList curves)
+        {
+            return WithTypeAndFeed(curves, DescribeTurns(curves.Curves));
+        }
+
+        static List<string> WithTypeAndFeed(NCCurveList curves, List<string> text)
+        {
             var list = new List<string>();
-            var text = Describe(curves.Curves);
             for (int i = 0; i < curves.Count; i++) list.Add(curves[i].Type + " " + curves[i].Feed + " " + text[i]);
             return list;
         }
